With the feature panel open, simply clicking a grid row sets off a drag. The slightest tremble while the button is down starts one, and so does moving the mouse after the button has been released. Clicking to select or focus a row should stay a click. A drag should begin only when the user holds the left button and really pulls the row, so that plain clicks don't launch unintended drags.

The press handler sets `DragStarted` to true, and the move handler tests only that flag. It then clears the flag and carries on towards the drag, unless a cell editor is active on a focused column. It never asks whether the left button is still held or how far the pointer has gone. Nothing in the press or move handling reacts to the button coming up either, so a click without movement leaves the flag set until the next move over the grid, whenever that comes.

Two inputs show it. Say the user presses at (100, 50), releases there, and later moves to (101, 50). Today that move finds `DragStarted` true and goes on to launch a drag with no button down. With the new check, `e.LeftButton` is not `Pressed`, so the flag is cleared and the handler returns. Now say the user presses at (100, 50) and the hand slips to (102, 51) with the button held. Today that is already a drag. With a system drag distance of 4 in each direction, the shift of 2 and 1 is below both limits, so the handler returns and the row stays armed. A further move to (106, 51) gives a horizontal shift of 6, and the drag starts.

I could disarm in a mouse-up handler instead, but that cures only the first case, and it misses a release that happens outside the grid. Reading the button state on the move itself covers both places of release, because the first move back over the grid sees the button up. For the tremble I need the press position, so I keep it in a field next to the press handler and compare against `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. Those follow the user's Windows settings, which suits this better than a number of my own.

The order of the checks matters. While the pointer is inside the limits the flag must survive, otherwise a slow pull would never become a drag. Once either limit is reached, the flag is cleared before the active editor test, so one press still launches at most one drag, and a press that opens an editor still gives up its drag. Both positions are taken relative to `_dataGrid`, so they are comparable. The opening comment of the file says the next mouse move launches the drag, which stops being true, so it needs rewording too.

One small consequence is that the pointer may be over a neighbouring row by the time the drag starts. The payload probably does not suffer, since it is described as the selected rows or the focused row rather than the row under the cursor, but this is worth checking by hand near a row edge. A test should pin down four things: release then move starts nothing and disarms, a held move below both limits stays armed, a held move reaching either limit starts exactly one drag, and an active editor still prevents it.

@@ -2,8 +2,9 @@
  * Builds a tree of feature definitions for the host grid's item type. The tree is used to filter
  * the grid by feature value and to assign values by dragging grid rows onto tree nodes. The
  * constructor builds the tree and wires preview mouse events on the grid, plus drag, drop and
- * double-click events on the tree. A left press on a grid row arms a drag, and the next mouse move
- * launches it. FeatureTreeDrop saves or deletes Feature records and sets DropFinished, which tells
+ * double-click events on the tree. A left press on a grid row arms a drag, and it is launched once
+ * the mouse has moved the system drag distance with the button still held; releasing the button
+ * earlier disarms it. FeatureTreeDrop saves or deletes Feature records and sets DropFinished, which tells
  * the grid to refresh the dragged rows. The add, delete and select-many buttons change
  * definitions, dictionaries or the header layout, then rebuild the whole tree through LoadTree.
  */
@@ -77,11 +78,18 @@
             if (!IsOpen) return;
             if (_dataGrid.GetRowHandleByMouseEventArgs(e) < 0) return;
             DragStarted = true;
+            _dragStartPoint = e.GetPosition(_dataGrid);
             // DropFinished is cleared here so the refresh after DoDragDrop reflects only the drag
             // that starts from this press.
             DropFinished = false;
         } //DataGridPreviewMouseLeftButtonDown
 
+        /// <summary>
+        /// Position of the press that armed the drag, relative to the grid. Meaningful only while
+        /// DragStarted is true.
+        /// </summary>
+        private Point _dragStartPoint;
+
         [PublicAPI]
         public bool DropFinished { get; set; }
 
@@ -108,7 +116,20 @@
         private void DataGridPreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (!DragStarted) return;
-            // The flag is cleared on the first move, so one press launches at most one drag.
+            // A released button means the press was only a click, wherever the release happened, so
+            // the drag is disarmed.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                DragStarted = false;
+                return;
+            }
+            // Below the system drag distance the move may be just a tremble of the hand. The flag
+            // stays set, so a slow pull still becomes a drag.
+            var shift = e.GetPosition(_dataGrid) - _dragStartPoint;
+            if (Math.Abs(shift.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(shift.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            // The flag is cleared as soon as the distance is reached, so one press launches at most
+            // one drag.
             DragStarted = false;
             // No drag starts while a cell editor is active on a focused column.
             if ((_dataGrid.FocusedColumn != null) && _dataGrid.IsActiveEditor) return;
